Once a player has zoomed in, the only way back to the full view is to pinch out or scroll the wheel step by step. The Z key does not help either, because it stops at 1.0 rather than at the fitted minimum. The canvas already knows how to ease back to its fitted view and re-centre, but only after a screen rotation. Players should be able to get back to the whole picture in one gesture: a double tap on touch devices and a single key on desktop. Double tap should be switchable off for levels that use taps for something else.

Today the component changes CanvasScaler.scaleFactor in three ways: the Z and X keys, the mouse wheel and a two-finger pinch. Only one path returns the view to its starting state. When Update sees that Screen.height or Screen.width differs from the stored values, it sets the child ScrollRect's normalizedPosition to (0.5, 0.5) and starts the ZoomToOrigine coroutine with 0.5 seconds. That coroutine recomputes minScale and lerps from the current zoom down to it. Nothing a player does can trigger that path. A player zoomed to 2.0 on a background whose fitted minimum is 0.75 has to pinch or scroll all the way back. With the wheel divided by 20, that takes many notches. The Z key clamps at 1.0, not at minScale, so it cannot reach 0.75 at all.

The mechanism already exists, so the feature mostly means giving it a user-facing trigger. I want to pull the rotation-only sequence into one small private helper: centre the ScrollRect, then run ZoomToOrigine. The rotation branch and the new triggers will both call it. The rotation branch keeps its 0.5-second duration, so rotation behaves as before.

One thing changes when the reset becomes user-triggered. ZoomToOrigine can be started several times in quick succession, and two running copies would each write scaleFactor every frame, with the last writer winning. The helper therefore keeps the Coroutine handle and stops the previous one before starting a new reset. This also affects rotation: two rotations in quick succession used to leave two coroutines running, and now the earlier one is cancelled. I think that is strictly better and no caller depends on the old overlap. A cancelled coroutine never reaches its final `canvasScaler.scaleFactor = minScale` line, but the new run always ends on that line, so the end state is the same.

For desktop I add a configurable KeyCode, defaulting to C, as a third branch after the existing Z and X key checks. I considered making Z fall through to minScale instead. That would change what Z does today, since it clamps at 1.0, and the task is to add a way back, not to alter existing keys. The key only acts once `start` is true, because canvasScaler is assigned in LateStart and ZoomToOrigine would otherwise dereference a null scaler on the first frame.

For touch, the existing bookkeeping already does most of the work. A Began phase on either of the first two fingers resets AppController.Instance.summaryTouchMoving to 0. Later frames add the first two fingers' deltaPosition magnitudes. So when a single finger reaches TouchPhase.Ended, summaryTouchMoving holds how far the tap wandered. I check for that inside the existing `touchCount > 0` branch, after the deltas are added, so the final frame's movement is counted. A tap counts if the total stays at or below a small threshold of 20 pixels. A second tap within doubleTapMaxDelay (0.3 seconds by default) of the first triggers the reset and clears the stored time. A tap that moves too far clears the stored time too, so a drag between two taps does not count as a double tap.

I measure the interval with Time.unscaledTime rather than Time.time. If a level ever pauses with timeScale 0, Time.time stops advancing, and every pair of taps would look instantaneous. The reset duration itself is a serialized field, resetZoomTime, defaulting to 0.3 seconds: quicker than the rotation reset, because the player asked for it directly.

Double tap could collide with gameplay. Other code probably reads summaryTouchMoving to tell taps from drags, and a level may use quick repeated taps on objects. So the double tap is behind a public bool, doubleTapResetsZoom, that defaults to on and can be turned off per canvas in the inspector. The key is separate and is not affected by that switch. I also considered double-click on desktop. But when Input.mousePresent is true the touch branch is never entered, and a key avoids colliding with clicks on objects.

Edge cases. After a pinch, the last finger's Ended phase arrives with touchCount 1. The pinch movement is still in summaryTouchMoving, so it will almost always exceed 20 and will not count as a tap. If the second finger lands later, its Began resets the total, and a nearly still second finger could then register as a tap. It would still need a second tap within 0.3 seconds to reset anything. A touch that begins and ends in the same frame reports Began and is never seen as Ended. That is rare enough to ignore.

Examples. Scale 2.0, minScale 0.75, a tap that moves 6 pixels, then another 6-pixel tap 0.2 seconds later. Today nothing happens and the scale stays at 2.0. With the change, the view centres and eases from 2.0 to 0.75 over 0.3 seconds. The same two taps 0.5 seconds apart change nothing: the second tap just becomes the new first tap. On desktop at scale 1.6, pressing C today does nothing. With the change it eases to the fitted minimum, while Z still stops at 1.0 as before.

A test, added alongside the existing scene setup that attaches the component to a canvas, should check three things. Two still, short touches within the delay bring scaleFactor to minScale. Touches beyond the delay, or with movement over the threshold, leave it unchanged. Turning doubleTapResetsZoom off disables the gesture but not the key. AppController's SetScaleFactor call is untouched and keeps working.

@@ -19,6 +19,16 @@
 	private bool ScrollIsEnabled = true;
 	private int TOUCH_DELTA = 16;
 
+	// A double tap (touch) or resetZoomKey (keyboard) eases back to the fitted view.
+	public bool doubleTapResetsZoom = true;
+	public float doubleTapMaxDelay = 0.3f;
+	public float resetZoomTime = 0.3f;
+	public KeyCode resetZoomKey = KeyCode.C;
+	// A touch whose summed movement stays at or below this many pixels counts as a tap.
+	private int TAP_MAX_MOVING = 20;
+	private float lastTapTime = -1.0f;
+	private Coroutine zoomRoutine;
+
 	// Use this for initialization
 	public void Start () {
 		StartCoroutine (LateStart ());
@@ -80,9 +90,7 @@
 				deviceHeight = Screen.height;
 				deviceWidth = Screen.width; 
 
-				gameObject.GetComponentInChildren<ScrollRect>().normalizedPosition = new Vector2(0.5f, 0.5f);
-
-				StartCoroutine(ZoomToOrigine(0.5f));
+				ResetZoom(0.5f);
 			}
 			
 		}
@@ -99,6 +107,11 @@
 
 			canvasScaler.scaleFactor = Mathf.Clamp( canvasScaler.scaleFactor + 0.1f, 1.0f, GUIParameters.MaxZoom);
 		}
+		//or back to the fitted view
+		else if (Input.GetKeyUp (resetZoomKey) && start) {
+
+			ResetZoom(resetZoomTime);
+		}
 
 		//if IOS or anderoid using touch to get start position
 		if ( Input.mousePresent )
@@ -119,6 +132,10 @@
 			if(Input.touchCount > 1){
 		 		AppController.Instance.summaryTouchMoving += Input.GetTouch(1).deltaPosition.magnitude;
 			}
+
+			if(Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Ended){
+				CheckDoubleTap();
+			}
 		}
 		
 		
@@ -192,6 +209,42 @@
 		
 	}
 
+	/// <summary>
+	/// Called when a single finger lifts. Two still taps within doubleTapMaxDelay reset the zoom;
+	/// a tap that moved too far clears the pending first tap.
+	/// </summary>
+	void CheckDoubleTap(){
+
+		if(!doubleTapResetsZoom || !start){
+			return;
+		}
+
+		if(AppController.Instance.summaryTouchMoving > TAP_MAX_MOVING){
+			lastTapTime = -1.0f;
+			return;
+		}
+
+		if(lastTapTime >= 0.0f && Time.unscaledTime - lastTapTime <= doubleTapMaxDelay){
+			lastTapTime = -1.0f;
+			ResetZoom(resetZoomTime);
+		}else{
+			lastTapTime = Time.unscaledTime;
+		}
+	}
+
+	/// <summary>
+	/// Centres the scroll view and eases back to minScale, stopping a reset that is still running.
+	/// </summary>
+	void ResetZoom(float zoomingTime){
+
+		gameObject.GetComponentInChildren<ScrollRect>().normalizedPosition = new Vector2(0.5f, 0.5f);
+
+		if(zoomRoutine != null){
+			StopCoroutine(zoomRoutine);
+		}
+		zoomRoutine = StartCoroutine(ZoomToOrigine(zoomingTime));
+	}
+
 	public void SetScaleFactor(float scale){
 
 		gameObject.GetComponent<CanvasScaler>().scaleFactor = scale;
